A script on a worker thread that wants an extreme of the strain energy over time, together with when it occurs, has to read the value, its time and its load step as separate properties. The result can be re-evaluated between those reads, so the three may not belong together. Let callers obtain all three as one consistent set for each of the four cases: minimum of minimum, minimum of maximum, maximum of minimum and maximum of maximum. An unevaluated result should be evaluated first, as reading the time does today. The existing properties must keep working as they do.

Each of the load step getters here follows the same pattern: it declares a local, hands a lambda to UICallDelegate, and returns the local once that call is back. LoadStepForMinimumOfMinimumValues, for example, starts from zero and gets its answer from the base getter inside the delegate. The time getters and the over-time value getters probably follow the same shape. So one property read is one trip to the host thread, and each trip is safe on its own.

The trouble starts when a caller needs more than one of them. An extreme over time is only useful with the moment it belongs to, and that is three properties: the value, the time and the load step. From a worker thread that means three trips, and nothing holds the host thread between them. A user action or another script can re-evaluate or clear the result in the gap, and the caller has no way to notice.

Take a result whose minimum of minimum is 2 at time 1 in load step 1. The caller reads the value and gets 2. Before the next read the result is evaluated again, and the minimum is now 5 at time 3 in load step 3. With the present properties the caller goes on to read time 3 and load step 3, and ends up holding 2 at time 3, a combination that never existed. When all three are read inside one delegate, the caller gets either 2, 1 and 1, or 5, 3 and 3.

The fix therefore belongs in this wrapper. Its job is to decide what runs as one piece on the host thread, and the missing piece is a read that covers all three base getters. I add one method per combination, GetMinimumOfMinimumWithTime and its three counterparts, each making a single UICallDelegate call. They return a small read-only object, ExtremeOverTime, with Time, LoadStep and Value. Inside the lambda I call the base getters and not the overrides, because the overrides would each go back through UICallDelegate from within a delegate that is already running.

I consider a single method that takes an argument selecting the combination. It would need a new enum and a switch over four branches, and the names would drift away from the properties people already use. Four short methods keep the wording of the existing members and sit right after the matching load step property. Out parameters are the other option, but a lambda cannot capture them, so every method would need three extra locals and three copies afterwards. A plain tuple would work, though Item1 and Item2, both of type Quantity, are easy to swap by mistake.

The order of the reads matters. The documentation of TimeForMinimumOfMinimumValues says it evaluates the results if that is not already done, and the load step properties say the same. I do not want to assume that the over-time value getters do this too. If the value were read first on an unevaluated result, it could be empty or stale while the time that follows is fresh, which would recreate the mismatch inside the new call. C# evaluates constructor arguments from left to right, so I put the time first in the constructor, then the load step, then the value. I leave a comment there, since the order otherwise looks arbitrary.

The fallback differs a little from the single properties. Today, if the delegate never assigns anything, LoadStepForMinimumOfMinimumValues returns 0, which could pass for a real answer. The new methods start from null and only assign a complete object, so in that case the caller gets null and not a half-filled set. If one of the base getters throws, no object is built either, and the exception takes whatever route UICallDelegate already gives it.

Nothing changes for existing callers. The properties keep their signatures and bodies, and the additions are new members only. They live on this class, so code holding a reference typed as the base class has to cast before it can call them. I accept that, because the guarantee is about crossing threads and that is what this class is for. The constructor of ExtremeOverTime is internal, since only the wrapper has a reason to build one.

What the object holds is a reading at one moment. It does not follow the result afterwards, so a later evaluation leaves an object already handed out unchanged, and the caller asks again for newer figures. The Quantity references are passed on as the base getters supply them, without copying. Whether a Quantity can be altered after it is returned still has to be checked, but the single properties would share that trait.

A test should count the UICallDelegate calls and expect exactly one per method. It should also check that each method pairs the right three base getters, because a swapped minimum and maximum is the likeliest slip across four similar bodies. Distinct values for all twelve reads would expose that. A further case starts from an unevaluated result and expects the value to match what the property returns after evaluation. A last one uses a delegate that never runs and expects null.

@@ -254,6 +254,36 @@
         }
 
         /// <summary>
+        /// An extreme value over time, held together with the time and load step at which it occurs.
+        /// </summary>
+        public sealed class ExtremeOverTime
+        {
+            // The time comes first because its getter evaluates the results if needed. Arguments
+            // are evaluated left to right, so the value is read only after that.
+            internal ExtremeOverTime(Quantity time, uint loadStep, Quantity value)
+            {
+                Time = time;
+                LoadStep = loadStep;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Gets the time at which the value occurs.
+            /// </summary>
+            public Quantity Time { get; private set; }
+
+            /// <summary>
+            /// Gets the load step in which the value occurs.
+            /// </summary>
+            public uint LoadStep { get; private set; }
+
+            /// <summary>
+            /// Gets the extreme value.
+            /// </summary>
+            public Quantity Value { get; private set; }
+        }
+
+        /// <summary>
         /// Gets the time for minimum of minimum values. Evaluates the results if not already done so.
         /// </summary>
         public override Quantity TimeForMinimumOfMinimumValues
@@ -297,6 +327,16 @@
         }
 
         /// <summary>
+        /// Gets the minimum of minimum values with its time and load step, all read in one host-thread call.
+        /// </summary>
+        public ExtremeOverTime GetMinimumOfMinimumWithTime()
+        {
+            ExtremeOverTime returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = new ExtremeOverTime(base.TimeForMinimumOfMinimumValues, base.LoadStepForMinimumOfMinimumValues, base.MinimumOfMinimumOverTime); });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Gets LoadStep for minimum of maximum values. Evaluates the results if not already done so.
         /// </summary>
         public override uint LoadStepForMinimumOfMaximumValues
@@ -310,6 +350,16 @@
         }
 
         /// <summary>
+        /// Gets the minimum of maximum values with its time and load step, all read in one host-thread call.
+        /// </summary>
+        public ExtremeOverTime GetMinimumOfMaximumWithTime()
+        {
+            ExtremeOverTime returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = new ExtremeOverTime(base.TimeForMinimumOfMaximumValues, base.LoadStepForMinimumOfMaximumValues, base.MinimumOfMaximumOverTime); });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Gets the time for maximum of minimum values. Evaluates the results if not already done so.
         /// </summary>
         public override Quantity TimeForMaximumOfMinimumValues
@@ -349,6 +399,16 @@
         }
 
         /// <summary>
+        /// Gets the maximum of minimum values with its time and load step, all read in one host-thread call.
+        /// </summary>
+        public ExtremeOverTime GetMaximumOfMinimumWithTime()
+        {
+            ExtremeOverTime returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = new ExtremeOverTime(base.TimeForMaximumOfMinimumValues, base.LoadStepForMaximumOfMinimumValues, base.MaximumOfMinimumOverTime); });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Gets the LoadStep for maximum of maximum values. Evaluates the results if not already done so.
         /// </summary>
         public override uint LoadStepForMaximumOfMaximumValues
@@ -359,6 +419,16 @@
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.LoadStepForMaximumOfMaximumValues; });
                 return returnedValue;
             }
+        }
+
+        /// <summary>
+        /// Gets the maximum of maximum values with its time and load step, all read in one host-thread call.
+        /// </summary>
+        public ExtremeOverTime GetMaximumOfMaximumWithTime()
+        {
+            ExtremeOverTime returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = new ExtremeOverTime(base.TimeForMaximumOfMaximumValues, base.LoadStepForMaximumOfMaximumValues, base.MaximumOfMaximumOverTime); });
+            return returnedValue;
         }
 
         /// <summary>
